The providers for references let callers walk that relation in both directions, but the ExternalArtifacts relation can only be walked one way, from the entity types to their artifacts. Code that holds an external artifact and needs its entity type has to look up the per-type relations itself. Please offer the opposite direction as a relation named ToExternalArtifactEntityTypes, covering every entity type in the ExternalArtifacts entity type set. The existing ExternalArtifacts relation must keep its name and its results.

ToAllExternalArtifacts finds the entity type set whose Name is "ExternalArtifacts", goes through its entity types and fetches one relation accessor per type, named after the type with "Entities" added. It then merges these accessors into a CombinedRelationAccessor. Judging by those names, each accessor leads from an entity type to its entities. The header comment says that the two reference providers walk one relation in opposite directions. The ExternalArtifacts relation has no such counterpart, so anyone who starts from an artifact has to repeat the set lookup and the naming rule.

The counterpart needs exactly the same entity types and the same naming rule as the existing provider. If I copied the lookup into a second method, the two directions could drift apart as soon as somebody changed the rule in only one of them. I therefore move the lookup into a private iterator, GetEntityRelationNames, which yields the relation names, and let both providers consume it. ToAllExternalArtifacts fetches the accessor for each name, while ToExternalArtifactEntityTypes fetches the same accessor and takes its InverseRelation. Each provider then builds its own CombinedRelationAccessor.

A shorter route would be to call InverseRelation on the combined accessor. I prefer to invert each accessor before merging, because that relies only on inverting an accessor that GetRelationAccessor returns, which is probably what the second reference provider already does. Whether CombinedRelationAccessor supports a proper inverse of its own would have to be checked first. I let the iterator yield names instead of accessors so that each provider asks the data aspect for its accessor directly, and the iterator does nothing except decide which relations belong to the set.

Take a set with the two entity types Document and Drawing. Today ToAllExternalArtifacts merges DocumentEntities and DrawingEntities, and nothing in the class offers the way back. Afterwards the iterator yields "DocumentEntities" and then "DrawingEntities", so ToAllExternalArtifacts merges the same two accessors in the same order. ToExternalArtifactEntityTypes merges the inverses of those two, so a Drawing artifact should lead to the Drawing entity type. If the set has no entity types, the existing provider still passes an empty list to CombinedRelationAccessor, and the new provider does the same.

The failure cases stay as they are for the existing relation. Single still throws when no entity type set, or more than one, carries the name. Because the iterator is lazy, that happens when the foreach loop starts, but the loop runs inside the provider, so the exception still comes out of the provider call. The laziness also keeps the present order of work: one type name is read, its accessor is fetched, and only then does the next type follow. The new provider fails in the same way, which seems right, since neither direction makes sense without the set.

The header comment speaks of "the other two providers", which becomes wrong with a third one, so it has to say which pair it means and describe the new direction. A test should build a set with at least two entity types and check that ExternalArtifacts still reaches the entities of both. It should also check that ToExternalArtifactEntityTypes leads from an artifact of each type to that type and not to the other one. An artifact of the second type matters most there, because it shows that the inverses really are merged across the whole set.

@@ -1,7 +1,9 @@
 /*
  * Provides named relation accessors through RelationAccessorProvider attributes.
  * ToAllExternalArtifacts finds the entity type set named ExternalArtifacts and merges the entity
- * relation accessors of all its entity types into one accessor. The other two providers look up
+ * relation accessors of all its entity types into one accessor. ToExternalArtifactEntityTypes
+ * merges the inverses of those same accessors, so it leads from an artifact back to its entity
+ * type. The two providers for references look up
  * the same relation name, and the second returns its inverse, so they walk that relation in
  * opposite directions.
  */
@@ -24,22 +26,42 @@
 		[RelationAccessorProvider("ExternalArtifacts")]
 		public static IRelationAccessor ToAllExternalArtifacts(IInitializationInfo initInfo)
 		{
+			var relationAccessors = new List<IRelationAccessor>();
+			foreach (var relationName in GetEntityRelationNames(initInfo))
+			{
+				relationAccessors.Add(initInfo.BaseAccess.DataAspect.GetRelationAccessor(relationName));
+			}
+			// The combined accessor covers the entities of every entity type found in the set.
+			return new CombinedRelationAccessor(relationAccessors);
+		}
+
+		[RelationAccessorProvider("ToExternalArtifactEntityTypes")]
+		public static IRelationAccessor ToExternalArtifactEntityTypes(IInitializationInfo initInfo)
+		{
+			var inverseAccessors = new List<IRelationAccessor>();
+			foreach (var relationName in GetEntityRelationNames(initInfo))
+			{
+				inverseAccessors.Add(initInfo.BaseAccess.DataAspect.GetRelationAccessor(relationName).InverseRelation);
+			}
+			// Each inverse leads from the entities of one type back to that type.
+			return new CombinedRelationAccessor(inverseAccessors);
+		}
+
+		// Yields the name of the entity relation of each entity type in the ExternalArtifacts set.
+		private static IEnumerable<string> GetEntityRelationNames(IInitializationInfo initInfo)
+		{
 			var access = initInfo.BaseAccess;
 			var nameAccessor = access.DataAspect.GetDataAccessor<string>("Name");
 			var outerEntitySetRelationAccessor = access.DataAspect.GetRelationAccessor("EntityTypeSetEntityTypes");
 			var outerEntitySet = access.DataAspect.GetRelationAccessor("EntityTypeSetEntities")
 				.TopNodes.Where(ets => nameAccessor.GetValue(ets) == "ExternalArtifacts").Single();
-			var relationAccessors = new List<IRelationAccessor>();
 			foreach (var entityType in outerEntitySetRelationAccessor.Children(outerEntitySet))
 			{
 				var entityTypeName = nameAccessor.GetValue(entityType);
 				// Accessor names are the type name with "Entities" added, so a type named Document
 				// resolves to DocumentEntities.
-				var relationAccessor = access.DataAspect.GetRelationAccessor(entityTypeName + "Entities");
-				relationAccessors.Add(relationAccessor);
+				yield return entityTypeName + "Entities";
 			}
-			// The combined accessor covers the entities of every entity type found in the set.
-			return new CombinedRelationAccessor(relationAccessors);
 		}
 
 		[RelationAccessorProvider("ToReferencedExternalArtifacts")]
